On the supreme experience page, parts of an old offer can outlive it. If an activity comes without a buff to buy, the button and active mark disappear, but the price, buff time and progress stay on screen, still showing the last activity's values. A price whose item is unknown keeps the previous item's icon, and the price stays up after the buff is bought.

The page should show only what applies. With nothing to sell, or before it is first filled, show no offer details, button or mark. Once bought, drop the price but keep buff time and progress. Never pair a price with a stale icon.

The page has three situations: there is nothing to sell, the buff is for sale, or the buff has been taken. Today the code only settles the visibility of two objects, the buy button and the active mark, and it does so in two separate spots. Everything else that belongs to the offer, meaning the price with its icon, the buff time and the progress, is never hidden. The comment above the null check even admits that those labels keep whatever they held before.

The cause is the early return. When the entry is null, Show hides the button and the mark and leaves before it reaches the lines that write the cost, buff time and progress. Since the component keeps its widgets between calls, those labels still carry text from the previous call, or the prefab's own text if there was no previous call. A player then reads a price for something that is not on offer, with no button beside it to explain why.

Take an activity with cost 50, progress 3 and maxProgress 10, followed by one with an empty actItems. After the first call the cost label says "50" and the progress label says "3/10". On the second call the present lines hide the button and the mark, yet "50" and "3/10" remain. With the new lines, the same second call also hides the cost group, the buff time and the progress, so nothing from the first activity is left in the offer area.

I could clear the texts in the null branch instead. That would be shorter, but it leaves the cost icon in place, because an empty label says nothing about the sprite next to it, and any fixed artwork under those objects would still be drawn. Hiding the objects treats the whole group alike and needs no invented blank values. The code already handles the button and the mark with SetActive, so this extends a habit the page has rather than adding a second one.

I want the decision in one place, so I name the three situations in a small private enum and let one method translate a situation into visible parts. The alternative is to add more SetActive calls to both existing spots, but then every widget has to be remembered twice, and forgetting one is exactly how the present gap arises. With a single method, each call sets all five objects, so no earlier state can leak through.

Once the buff is taken, the price has no further use: the buy button is gone and the active mark stands in its place. With takeTimes 1, the present lines swap the button for the mark and leave the price showing, which suggests that something is still to be paid. The new lines hide the cost group in that case. Buff time and progress stay, because they still describe the buff the player now owns.

The test for taken does not change. Only a takeTimes of exactly 1 counts, so 0 gives the for-sale state with price and button, and so does 2, just as both give the button today. A role without a stored record falls back to a fresh BuyBuffData, whose takeTimes is presumably 0, and therefore lands in the for-sale state too. I keep that comparison as it stands, since what other values mean is not something this page can decide.

The icon has a smaller form of the same fault. When costId has no matching ItemInfo, the sprite name is left alone, so a new cost of 80 can stand beside the icon of whatever item was priced before. I switch the sprite off when the lookup fails and on again when it succeeds. The number remains, because entry.cost is still correct. Setting the enabled flag on every pass matters: turning it off only on failure would leave the icon missing for the next valid activity.

The page also has a state before Show has run at all. Init can run ahead of Show, and until the first fill the widgets show whatever the prefab contains, with a button that would send the default activity id of 0. I let Init finish by applying the empty state. Show calls Init first and picks the real state afterwards in the same call, so a normal opening shows no flash of an empty page. After that first run the isInit flag keeps Init from blanking a filled page.

The order inside Show is safe. The texts are written first, while the objects may still be inactive, and the state is applied last, so each part appears with its new content already set. The cached label references stay valid while their objects are inactive. The one new lookup is the Cost object itself, which must exist because its Label and Icon children are already found through that path.

No signature changes, so the panel that fetches this component through GetComponentNeed goes on working as it is. The request is built and sent exactly as before. The header and the class summary do need new wording: one speaks of a click before Show, which the hidden button now rules out, and the other should say when the price disappears. What should be checked in the prefab is whether any caption for buff time or progress sits outside its label object, since such a caption would stay visible.

A test should drive one instance through several calls, because the faults depend on what came before. Going from a priced activity to an empty one must leave all five parts inactive, and going back must restore price, button, buff time and progress. A takeTimes of 1 must show the mark, buff time and progress without price or button. An unknown cost id followed by a known one must hide the icon and then show it with the right sprite. Finally, Init alone must leave the button hidden.

@@ -1,16 +1,18 @@
 /*
  * Shows the supreme experience page and sends its buy request. Init caches the widgets and binds
- * the buy button once. Show records the activity id and fills the page from the first actItems
- * entry and the role's stored record at index 0. ClickBuy sends the take-award request straight to
- * the network client, not through a page callback. If Show has not run before a click,
- * m_activityId keeps its default of 0.
+ * the buy button once, and leaves the page with no offer on it. Show records the activity id, fills
+ * the page from the first actItems entry and the role's stored record at index 0, and then picks
+ * the OfferState that decides which parts are visible. ClickBuy sends the take-award request
+ * straight to the network client, not through a page callback. The buy button stays hidden until
+ * Show has run, so a click always finds m_activityId set.
  */
 using UnityEngine;
 
 /// <summary>
 /// Supreme experience page of the activity panel (template 16, BuyBuffEntry): description, times,
-/// the buff it buys and its price, the progress and the buy button (CmdActivityTakeAwardReq) until
-/// the buff is taken (BuyBuffData.takeTimes 1), when the active mark shows instead.
+/// the buff it buys, the progress, and the price with the buy button (CmdActivityTakeAwardReq) until
+/// the buff is taken (BuyBuffData.takeTimes 1), when the active mark shows instead of those two.
+/// Without an entry only the description and the times show.
 /// </summary>
 public class MiracleWelfareNeuServerSuperExperience : MonoBehaviour, IMiracleWelfareNeuServerInterface
 {
@@ -23,6 +25,24 @@
     private UILabel progressLabel;
     private GameObject buyButton;
     private GameObject activeObj;
+    /// <summary>
+    /// Parent of costLabel and costIcon, so the price is shown and hidden as one.
+    /// </summary>
+    private GameObject costObj;
+
+    /// <summary>
+    /// What the page has to offer. Decides which parts are visible.
+    /// </summary>
+    private enum OfferState
+    {
+        /// <summary>Nothing to sell: the activity has no entry, or Show has not run yet.</summary>
+        None,
+        /// <summary>The buff can be bought.</summary>
+        ForSale,
+        /// <summary>The buff has been taken.</summary>
+        Taken
+    }
+
     /// <summary>
     /// Set by Show and read by ClickBuy.
     /// </summary>
@@ -45,7 +65,10 @@
         progressLabel = self.FindChild("Label_Progress").GetComponent<UILabel>();
         buyButton = self.FindChild("Btn_Buy").gameObject;
         activeObj = self.FindChild("ActiveMark").gameObject;
+        costObj = self.FindChild("Cost").gameObject;
         UIEventListener.Get(buyButton).onClick = ClickBuy;
+        // Keeps the prefab's own texts and the buy button out of sight until Show fills the page.
+        ApplyOfferState(OfferState.None);
         isInit = true;
     }
 
@@ -58,12 +81,11 @@
         endTimeLabel.text = Singleton<ToolHelper>.Instance.ConverToUtctime(comment.end);
 
         Proto.BuyBuffEntry entry = comment.actItems.Count > 0 ? comment.actItems[0].buyBuffEntry : null;
-        // With no entry, the button and the mark are both hidden. The cost, buff time and progress
-        // labels keep whatever they held before.
+        // With no entry, every part of the offer is hidden, so nothing of an activity shown before
+        // stays on the page.
         if (null == entry)
         {
-            buyButton.SetActive(false);
-            activeObj.SetActive(false);
+            ApplyOfferState(OfferState.None);
             return;
         }
         Proto.RoleActivityItemsData roleData = Singleton<MiracleWelfareNeuServerData>.Instance.GetRoleActivityItemData(comment.id, 0);
@@ -71,7 +93,8 @@
         Proto.BuyBuffData data = (roleData != null && roleData.buyBuffData != null) ? roleData.buyBuffData : new Proto.BuyBuffData();
 
         ItemInfo costInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)entry.costId);
-        // An unknown cost id leaves the icon sprite unchanged.
+        // An unknown cost id hides the icon, so the price never stands beside another item's icon.
+        costIcon.enabled = null != costInfo;
         if (null != costInfo)
         {
             costIcon.spriteName = costInfo.icon;
@@ -82,9 +105,24 @@
         // For example, progress 3 and maxProgress 10 show "3/10".
         progressLabel.text = data.progress + "/" + entry.maxProgress;
         // Only a takeTimes of exactly 1 counts as taken; any other value shows the buy button.
-        bool taken = data.takeTimes == 1;
-        buyButton.SetActive(!taken);
-        activeObj.SetActive(taken);
+        ApplyOfferState(data.takeTimes == 1 ? OfferState.Taken : OfferState.ForSale);
+    }
+
+    /// <summary>
+    /// Shows the parts of the offer that belong to the state and hides the others. Every part is
+    /// set on each call, so nothing carries over from the state before.
+    /// </summary>
+    private void ApplyOfferState(OfferState state)
+    {
+        bool hasOffer = state != OfferState.None;
+        bool forSale = state == OfferState.ForSale;
+        // The price goes with the buy button: once the buff is taken there is nothing left to pay.
+        costObj.SetActive(forSale);
+        buyButton.SetActive(forSale);
+        // Buff time and progress still describe the buff after it is taken.
+        buffTimeLabel.gameObject.SetActive(hasOffer);
+        progressLabel.gameObject.SetActive(hasOffer);
+        activeObj.SetActive(state == OfferState.Taken);
     }
 
     public void SetSelfActive(bool bState)
